Progress set on an event screen that is hidden is wasted: the one-second animation plays where nobody sees it, and the player opens the screen to a bar that has already finished. Setting a new fraction before the last animation ends also makes the bar jump, with two animations writing to the same widgets.

The view should play its progress animation only while it is active and enabled, waiting or picking up again when it is next shown. A new fraction should take over smoothly from what the bar shows, and repeating the current target mid-animation should not restart it.

SetProgress copies oldPercent into start, stores the new fraction in oldPercent at once, and hands both to LeanTween.value with a length of 1f. From then on the animation has no tie to the view. Nothing keeps a handle on it, nothing asks whether the screen is showing, and the completion callback is empty. The bar and the percent text are simply written on every step until the second is over.

The first consequence is the hidden screen. LeanTween steps its values from its own updater, so a view whose object is inactive still gets its callbacks. If 0.75 is set on a hidden view and the screen opens three seconds later, the text already reads 75% and the mask is already 704.25 wide. The fill from empty, which is the whole point of animating, has been spent unseen. EventHandler calls SetProgress on both progressView and gameView, and probably does so when event data arrives and not when the player looks at the screen, so I expect this case to be ordinary.

The second consequence is overlap. oldPercent holds the last target, not what is on screen. Take SetProgress(0.4f) on a fresh view, then SetProgress(0.8f) half a second later. At that moment the bar is at about 0.2, which is 20% and a width near 187.8. The second animation nevertheless starts at 0.4, a width of 375.6, while the first is still climbing. Both write the same text and the same sizeDelta every frame for the remaining half second, and whichever is stepped last wins.

Both faults have one cause: the view does not know its own animation. So I give it four pieces of state. targetPercent is where the bar should settle, shownPercent is what was last drawn, progressPending says that the target has not been reached yet, and progressTweenId identifies the run so that it can be cancelled. oldPercent tried to be the first two at once, and that only works when every animation finishes before the next begins, so it goes away. It is a private field without a serialization attribute, so no prefab data depends on it.

SetProgress then records the target, marks it pending, and starts a run only if isActiveAndEnabled is true. Otherwise OnEnable starts it later, when it finds progressPending set. OnDisable cancels whatever is running but leaves progressPending and shownPercent alone, so a screen closed halfway carries on from that place when it reopens. Starting a run always stops the previous one first, which means two animations can never write to the widgets together.

With the same inputs, the hidden view given 0.75 now does nothing until it is shown, then climbs from 0 to 0.75 over the next second and ends at 75% and 704.25. In the overlapping case the run towards 0.4 is cancelled at about 0.2, and the new one goes from there to 0.8, a final width of 751.2, without the jump to 375.6. A single call on a visible, idle view behaves as before: same start, same one-second length, same text and width on each step.

I consider having the caller set progress after it opens the screen, but that spreads a rule about this animation into EventHandler and still leaves the overlap in place. Writing the final value straight away on a hidden view is simpler too, yet it gives the player the same finished bar as today. Driving the bar from an Update method would stop by itself when the object is inactive, but it means rewriting the interpolation that LeanTween already does. Keeping LeanTween and holding its id is the smaller step.

Repeated calls need a decision. Since a new run starts from the displayed fraction and takes a full second, a caller that refreshes the same value every frame would keep restarting it and the bar would hardly move. So when a run is active and the incoming fraction equals its target, SetProgress returns early. An exact float comparison is right here, because I only want to recognise the very same value; a slightly different one deserves its own run. If the bar is already settled, the same value still starts a run with no distance, as it does now, which is harmless and keeps a first call with 0 drawing 0%.

Destruction comes along with this. Unity calls OnDisable on an active component before destroying it, so a run no longer outlives its view and tries to resize a mask that is gone. An inactive view has no run to cancel, so I see no need for a separate OnDestroy. The uniqueId that LeanTween hands out is meant for exactly this kind of cancel, and I reset the field to -1 both on cancel and on completion so that a finished id is never used again.

Some things do change for callers. The percent text of a hidden view no longer advances, so anything reading it while the screen is closed would see the older value; I doubt that anyone does, but it is worth checking. Also, isActiveAndEnabled covers the component as well as the object, so a visible object whose EventView is disabled waits too. That matches when OnEnable and OnDisable fire, and using a different test in SetProgress would leave a gap between them. Several fractions set while hidden collapse into the last one, which is what the player should see.

The completion callback, empty today, gets real work: it sets shownPercent to the exact target, clears the pending flag and forgets the id. Without that, every reopening would play a pointless animation. The percentage formatting and its truncation are not part of this, so 0.999 still shows as 99%. The header comment claims that animation starts from the last value set, which stops being true, so it has to be reworded.

Play mode tests should pin down five things. A fraction set on an inactive view leaves the mask alone until activation and reaches the target about a second later. Deactivating midway freezes the width, and reactivating continues from it. A second fraction given midway never produces a width below the current one when it is larger. Repeating the target midway does not postpone the end. Finally, reopening a settled view leaves the bar still.

@@ -1,7 +1,9 @@
 /*
  * Holds the widgets of one event screen. EventHandler uses three instances, and each instance
  * fills only the widgets its screen has. SetProgress animates the percent text and the bar width
- * from the last value set. Each sprite setter applies one sprite to every image in its array.
+ * from the fraction they show now. The animation runs only while the view is active and enabled:
+ * a fraction set on a hidden view waits and is animated when the view is shown next. Each sprite
+ * setter applies one sprite to every image in its array.
  */
 using TMPro;
 using UnityEngine;
@@ -33,10 +35,38 @@
     private float progressMaxWidth = 939;
 
     /// <summary>
-    /// Last fraction passed to SetProgress, used as the next animation's start. It is 0 before the
-    /// first call, so the first animation starts from an empty bar.
+    /// Last fraction passed to SetProgress, the one the bar settles on.
     /// </summary>
-    float oldPercent;
+    float targetPercent;
+
+    /// <summary>
+    /// Fraction the bar and the percent text show now, used as the next animation's start. It is 0
+    /// before the first animation, so that one starts from an empty bar.
+    /// </summary>
+    float shownPercent;
+
+    /// <summary>
+    /// True from a SetProgress call until the bar has settled on targetPercent. It stays true while
+    /// the view is hidden, which tells OnEnable that there is an animation left to play.
+    /// </summary>
+    bool progressPending;
+
+    /// <summary>
+    /// LeanTween id of the running progress animation, or -1 when none runs.
+    /// </summary>
+    int progressTweenId = -1;
+
+    void OnEnable()
+    {
+        if (progressPending) StartProgress();
+    }
+
+    void OnDisable()
+    {
+        // LeanTween would keep stepping for a hidden or destroyed view. progressPending and
+        // shownPercent are kept, so the next OnEnable carries on from the same place.
+        StopProgress();
+    }
 
     public void SetTimeLeft(string timeleft)
     {
@@ -69,10 +99,18 @@
     }
     public void SetProgress(float percent)
     {
-        float target = percent;
-        float start = oldPercent;
-        oldPercent = percent;
-        LeanTween.value(start, target, 1f).setOnUpdate((float val) =>
+        // The running animation already heads there; a restart would only delay it.
+        if (progressTweenId != -1 && percent == targetPercent) return;
+
+        targetPercent = percent;
+        progressPending = true;
+        // On a hidden view OnEnable starts the animation.
+        if (isActiveAndEnabled) StartProgress();
+    }
+    private void StartProgress()
+    {
+        StopProgress();
+        progressTweenId = LeanTween.value(shownPercent, targetPercent, 1f).setOnUpdate((float val) =>
         {
             // With val 0.75 the text reads 75% and the mask is 704.25 wide. The cast truncates, so
             // 0.999 shows as 99%.
@@ -81,10 +119,13 @@
             var siz = barMask.sizeDelta;
             siz.x = progressMaxWidth * val;
             barMask.sizeDelta = siz;
+            shownPercent = val;
         }).setOnComplete(() =>
         {
-
-        });
+            shownPercent = targetPercent;
+            progressPending = false;
+            progressTweenId = -1;
+        }).uniqueId;
     }
     public void SetProgressIcon(Sprite sprite)
     {
@@ -109,4 +150,14 @@
         claimCoins.gameObject.SetActive(false);
         claimButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Cancels the running progress animation, if any, and leaves the bar where it is.
+    /// </summary>
+    private void StopProgress()
+    {
+        if (progressTweenId == -1) return;
+        LeanTween.cancel(progressTweenId);
+        progressTweenId = -1;
+    }
 }
